The win flash only behaves if it is left to run to its end. Calling Play while a flash is still running picks the tweens up in whatever state they are in, so the restart can fade the wrong way or keep the easing of the last stage. The second tween also loses its Inspector easing after one full run. Play should always give the same flash from the beginning, with only the newest callback called. Callers also need a public Skip() that ends a running flash at once, still calls the callback, and does nothing when no flash is running.

The effect is a chain of four tween stages, and each handler prepares the tween for the next one. That means the tweens carry the state of the current stage in their own fields: swapped ends during the return stages, and a fivefold duration with easing during the last. The Inspector values only come back when the chain reaches the point that restores them. Anything that breaks in before that point finds the tweens half prepared.

Play is the obvious way to break in. It enables the first tween, points onFinished at EndFromToFirstAlpha, disables the second tween and stores the callback. It neither rewinds anything nor puts the ends back. From rest that is fine, because the previous run has cleaned up. During a flash it is not, and nothing in the class records that a flash is running, so Play cannot tell the two situations apart.

Take a first tween that goes from 0 to 1 in the Inspector, and call Play during its return stage. Its ends are then 1 and 0. Today Play leaves them so, the tween carries on down to 0, and EndFromToFirstAlpha then sets up the same 1 to 0 fade once more. The rise is missing and the fall is shown twice. With the new behaviour Play sees the running flash, puts the ends back to 0 and 1, rewinds, and the rise is played from its start.

The last stage has a quieter version of the fault. Say the second tween has a duration of 0.2, which makes its slow return 1.0. If Play arrives there, the first tween runs properly and EndFirstAlpha then gives the second one its ends and its 0.2 back, but it never touches the method. The second rise therefore runs with the easing meant for the return. The related weakness is in EndSecondAlpha, which writes UITweener.Method.Linear instead of a remembered value. A second tween set to EaseIn in the Inspector uses EaseIn in the first flash and Linear in each later one. I cache the method in Awake beside the duration and restore that, so a tween set to Linear sees no difference and any other setting now survives.

I want one place that knows what the Inspector state is. RestoreTweens writes the ends of both tweens, the duration and method of the second, and switches both off. EndFirstAlpha and EndSecondAlpha each hold a partial copy of that list at the moment, and the missing method in one of them shows how such copies drift apart. Both can call the shared method, with EndFirstAlpha enabling the second tween again straight afterwards.

The order of Reset and the assignments needs care. In the normal chain the handlers call Reset first and assign the ends after it. Reset probably also applies the alpha at the start of the tween, so swapping that order could change what is on screen when a stage hands over. I therefore keep Reset out of RestoreTweens and leave the handlers calling it first, as they do now. An interrupted flash needs the opposite: the ends must be right before the rewind, so that each tween goes back to its Inspector start and not to a swapped one. RewindTweens does exactly that, and only Play during a flash and Skip use it.

I considered having Play always restore and rewind, which would need no flag. That would also affect a Play from rest, for instance when it comes before Awake has cached anything, and it would then write zeros over the Inspector ends. With IsPlaying as the condition, a Play from rest does the same tween work as today. The flag also covers a flash that is cut off because its objects are deactivated: the next Play finds it still set and starts over cleanly instead of resuming halfway.

Skip is the other half of being able to interrupt. A battle result screen is a natural place for a player to tap through, and whatever waits for the callback must still be told. So Skip rewinds both tweens and finishes through the same FinishPlay as the natural end, and does not silently stop. With no flash running it returns immediately, so a second tap cannot call the callback twice.

FinishPlay clears IsPlaying before it calls the callback. That matters if the callback itself calls Play: the new flash must count as a start from rest, and its flag must not be cleared afterwards. It also makes a Skip from inside the callback harmless. When Play interrupts a flash, the earlier callback is replaced and never called, which is what the assignment to EndPlayAction already does, so I keep it.

A test should call Play in each of the four stages and check that the first tween has its Inspector ends, that the second is off with its own duration and method, and that only the newest callback fires, once. Another should run a full flash with EaseIn on the second tween and expect EaseIn afterwards. For Skip, I would pin one callback per running flash and none at rest. On a device I would still check that the overlays sit at their starting alpha after a Skip, since that rests on what Reset applies.

@@ -3,7 +3,8 @@
  * a tween and hands off to the next step. The order is: first tween forward, first tween back,
  * second tween forward, then second tween back over five times its duration with easing. The last
  * handler restores both tweens from values cached in Awake and calls the callback, if there is
- * one.
+ * one. A Play during a flash puts the tweens back first and starts over. Skip ends a flash early
+ * and still calls the callback.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private float SecondFrom;
 	private float SecondTo;
 	private float SecondDuration;
+	private UITweener.Method SecondMethod;
+
+	/// <summary>
+	/// True from Play until the flash ends or is skipped. While it is set, the tweens may hold
+	/// the swapped ends, duration or easing of the current stage.
+	/// </summary>
+	private bool IsPlaying;
 
 	private System.Action EndPlayAction;
 
@@ -32,16 +40,34 @@
 		SecondFrom = TwAlphaSecond.from;
 		SecondTo = TwAlphaSecond.to;
 		SecondDuration = TwAlphaSecond.duration;
+		SecondMethod = TwAlphaSecond.method;
 	}
 
 	public void Play(System.Action EndPlay)
 	{
+		// A flash that is still running leaves its tweens half way through a stage.
+		if( IsPlaying )
+			RewindTweens();
+
+		IsPlaying = true;
 		TwAlphaFirst.enabled = true; 
 		TwAlphaFirst.onFinished = EndFromToFirstAlpha;
 		TwAlphaSecond.enabled = false; 
 		EndPlayAction = EndPlay;
 	}
 	
+	/// <summary>
+	/// Ends a running flash at once and calls its callback. Does nothing if no flash is running.
+	/// </summary>
+	public void Skip()
+	{
+		if( !IsPlaying )
+			return;
+
+		RewindTweens();
+		FinishPlay();
+	}
+
 	private void EndFromToFirstAlpha(UITweener Tween)
 	{
 		// Rewinding the tween while it is still enabled makes it replay with its ends swapped.
@@ -54,15 +80,10 @@
 	private void EndFirstAlpha(UITweener Tween)
 	{
 		TwAlphaFirst.Reset();
-		TwAlphaFirst.from 	= FirstFrom;
-		TwAlphaFirst.to		= FirstTo;
-		TwAlphaFirst.enabled = false; 
+		TwAlphaSecond.Reset();
+		RestoreTweens();
 
-		TwAlphaSecond.Reset();
 		TwAlphaSecond.enabled = true; 
-		TwAlphaSecond.from 	= SecondFrom;
-		TwAlphaSecond.to		= SecondTo;
-		TwAlphaSecond.duration = SecondDuration;
 		TwAlphaSecond.onFinished = EndFromToSecondAlpha;
 	}
 
@@ -79,14 +100,35 @@
 	private void EndSecondAlpha(UITweener Tween)
 	{
 		TwAlphaSecond.Reset();
+		RestoreTweens();
+		FinishPlay();
+	}
+
+	private void RestoreTweens()
+	{
+		TwAlphaFirst.from 	= FirstFrom;
+		TwAlphaFirst.to		= FirstTo;
+		TwAlphaFirst.enabled = false; 
+
 		TwAlphaSecond.from 	= SecondFrom;
 		TwAlphaSecond.to	= SecondTo;
 		TwAlphaSecond.duration = SecondDuration;
-		TwAlphaSecond.method = UITweener.Method.Linear;
+		TwAlphaSecond.method = SecondMethod;
 		TwAlphaSecond.enabled = false; 
+	}
 
-		TwAlphaFirst.enabled = false; 
-		TwAlphaSecond.enabled = false; 
+	private void RewindTweens()
+	{
+		// The ends go back before Reset, so each tween rewinds to its Inspector start.
+		RestoreTweens();
+		TwAlphaFirst.Reset();
+		TwAlphaSecond.Reset();
+	}
+
+	private void FinishPlay()
+	{
+		// Cleared before the callback, which may call Play again.
+		IsPlaying = false;
 
 		if( EndPlayAction != null )
 			EndPlayAction();
